When a routes report cannot be built, MakeReportFiles returns as if all went well and ReportFiles simply lacks the file. The host cannot tell a wrong device or filter value, a problem in the device's data or a failed save from a finished run.

A failed build should reach the caller of MakeReportFiles as an exception. Its message should name the report stamp, say what was being done at the time and give the underlying cause, and the original exception should stay available. Wrong DevicesToReport or FilterOptions values should be named as such. Successful runs must behave as before.

Create_Routes_Report does all its work inside one try block, and the catch at the bottom is a bare return. Whatever goes wrong in there, from a bad cast to a failed save, ends the method with no trace. MakeReportFiles has its own catch that rethrows a plain Exception, but only a loader of the wrong type ever gets that far, and its own comment says that errors from the inner method never arrive. So the host sees a normal return and has to guess from a missing ReportFiles entry.

The cause is therefore that one catch, and the core of the remedy is to throw from it. Just deleting the try would let exceptions through, but a bare "Specified cast is not valid" or "Object reference not set" from a method this long says very little. The method has clear stages: preparing the document, checking the device, reading its details, checking the filter, reading the data, walking the actions, saving. I want the message to say which stage was running.

I prefer a local string that holds the current step over a separate try/catch around each stage. Nested handlers would indent most of the method again and make the row logic harder to follow, while a single variable set at the start of each stage leaves the flow as it is. The one catch then builds the message from the name stamp, the step and the original message, and passes the original exception along as the inner one.

Two values come straight from the host and deserve their own wording, because the remedy for them lies with the host. DevicesToReport arrives as object and is cast to STDevice; FilterOptions arrives as object and is unboxed to int. For both, the message should name the property and the type it actually holds. A small helper that gives the type name, or "nothing" for null, serves the two checks.

The filter check needs care. The obvious test, objTagReport is int, is stricter than the present cast: a boxed enum whose underlying type is int unboxes to int today, yet the is test answers false for it. Comparing Type.GetTypeCode of the value's type with TypeCode.Int32 accepts both, since for an enum type it reports the underlying type. A boxed long or a string is rejected, just as the cast rejects it now. The device check has no such trap: is STDevice turns away null and other types, and null is no use here anyway, because the method needs the device's fields further on.

Take a stamp of "0412" and FilterOptions set to the string "3". Today the cast throws InvalidCastException, the catch returns, MakeReportFiles returns normally and ReportFiles gets no entry for this run. With the new behaviour the caller receives an Exception whose message is "Routes report '0412' failed while reading the filter options: FilterOptions must hold an int, not System.String". With FilterOptions left at a boxed 0, the check passes and sp.dwm gets 0 exactly as now.

Inside the action loop the stage alone is too coarse, as a device can have many actions and only one of them may be bad. A counter that goes up at the top of each pass gives the position, so a failure on the seventh action reads "failed while processing action 7: " followed by the cause. I count from one since the number is meant for people. Building a short string per action is a small cost, and I leave the action type out so that the step text never touches the action object itself.

At the end, the method lists the file only if it exists after Save, and does nothing otherwise. That is the same silence in a smaller form, so a missing file should also throw, with the path named in the step text. An entry that an earlier run left under the same stamp stays in the table after a failure; I don't remove it, but the caller now knows that this run did not succeed. A false result from ResplitDevice is not an exception and probably can mean that there is simply no data, so I leave that path alone.

MakeReportFiles keeps throwing a plain Exception with the message it caught, so a host that already handles the loader case needs no new type. It should pass the caught exception along as the inner one, otherwise the original type and stack trace are lost at the last step. The visible change is that a host which today carries on after a failed build gets an exception instead. That is the purpose, but a host that builds several reports in a row should be checked for a handler around each call.

Tests should pin down a string and a null in FilterOptions, an int-backed enum that is still accepted, a DevicesToReport value of another type, and a folder that cannot be written to. Each failing case should check the stamp and the step in the message, that the inner exception is set, and that a fresh manager's ReportFiles stays empty. A good run should still leave one entry, keyed by the file name with the full path as its value.

@@ -147,14 +147,18 @@
         }
 
         /// <summary>
-        /// Any exception inside ends the method silently, with no file listed. This includes a
-        /// failed cast of the device or filter, and malformed XML in a fragment.
+        /// Any failure inside reaches the caller as an Exception that names the stamp and the step
+        /// that failed and keeps the original as its inner exception; the file is then not listed
+        /// by this call. This includes a device or filter of the wrong type, and malformed XML in
+        /// a fragment.
         /// </summary>
         public static void Create_Routes_Report(string strNameStamp, DateTime dtDateFrom, DateTime dtDateTo,
                                                 ref object objDeviceReport, ref Hashtable objReports, ref ReportDataLoader objRptDataLoader, object objTagReport)
         {
             XmlDocument objXml;
             XmlElement ReportContents = null;
+            // What is being done at the moment; it goes into the message if that step fails.
+            string strStep = "preparing the document";
             try
             {
                 objXml = new XmlDocument();
@@ -168,7 +172,11 @@
                 ReportHelper.GetDocument(ref objXml, ref ReportContents, dtDateFrom, dtDateTo, strRptFilePath);
 
                 // DevicesToReport holds a single device here.
+                strStep = "checking the device";
+                if (!(objDeviceReport is STDevice))
+                    throw new ArgumentException("DevicesToReport must hold a single device, not " + DescribeType(objDeviceReport));
                 STDevice dev = (STDevice)objDeviceReport;
+                strStep = "reading the device details";
 
                 Action act = new Action();
                 act.listRegions = "";
@@ -214,8 +222,13 @@
                 Queue RegQueue = new Queue();
 
                 SplitParams sp = new SplitParams();
-                // FilterOptions must hold a boxed int; the default 0 does.
+                // FilterOptions must hold a boxed int; the default 0 does. A boxed enum based on
+                // int unboxes as well, and GetTypeCode gives Int32 for it too.
+                strStep = "reading the filter options";
+                if (objTagReport == null || Type.GetTypeCode(objTagReport.GetType()) != TypeCode.Int32)
+                    throw new ArgumentException("FilterOptions must hold an int, not " + DescribeType(objTagReport));
                 sp.dwm = (int)objTagReport;
+                strStep = "reading the device data";
                 sp.regionTypeRouteReport = true;
                 sp.rfidSplit = true;
                 sp.expandManeuver = true;
@@ -231,8 +244,14 @@
                     // Start of the current period, set by ABegin and by each time change.
                     int iTimeBegin = 0;
 
+                    // Position of the current action, counted from 1, for the error message.
+                    int iAction = 0;
+
                     foreach (ActionBase objAction in RR.actionList)
                     {
+                        iAction++;
+                        strStep = "processing action " + iAction.ToString();
+
                         // Distance is added before the switch, so the action that closes a row
                         // also counts toward it. Example: 300 dm on one action and then a driver
                         // change carrying 200 dm give 500 dm for the closed row.
@@ -326,18 +345,32 @@
 
                 // The collecting element is attached only after all fragments are in. Save then
                 // replaces any file at that path.
+                strStep = "saving " + strRptFilePath;
                 objXml.AppendChild(ReportContents);
                 objXml.Save(strRptFilePath);
 
                 // The file is listed only if it was saved. A repeated name stamp keeps a single
                 // entry.
-                if (System.IO.File.Exists(strRptFilePath))
-                {
-                    objReports[strFileName] = strRptFilePath;
-                }
-            }
-            catch (Exception)
-            { return; }
+                if (!System.IO.File.Exists(strRptFilePath))
+                    throw new FileNotFoundException("No report file has been written");
+
+                objReports[strFileName] = strRptFilePath;
+            }
+            catch (Exception exc)
+            {
+                throw new Exception("Routes report '" + strNameStamp + "' failed while " + strStep + ": " + exc.Message, exc);
+            }
+        }
+
+        /// <summary>
+        /// Type name of a value set by the host, for error messages; "nothing" stands for null.
+        /// </summary>
+        static private string DescribeType(object objValue)
+        {
+            if (objValue == null)
+                return "nothing";
+
+            return objValue.GetType().FullName;
         }
 
         /// <summary>
@@ -495,8 +528,9 @@
         {
             try
             {
-                // A loader of another type fails the cast and comes back as a plain Exception;
-                // errors inside Create_Routes_Report never reach here.
+                // A loader of another type fails the cast. That failure and any error from
+                // Create_Routes_Report come back as a plain Exception with the same message and
+                // the caught exception inside.
                 ReportDataLoader objDataLoader = (ReportDataLoader)RPTDataLoader;
                
                 ReportMethods.Create_Routes_Report(m_strNameStamp, m_dtDateFrom, m_dtDateTo, ref m_DevicesToReport, ref m_ReportFiles, ref objDataLoader, m_objTagReport);
@@ -504,7 +538,7 @@
             }
             catch (Exception exc)
             {
-                throw new Exception(exc.Message);
+                throw new Exception(exc.Message, exc);
             }
 
         }
